SpeedConverter can return a wrong speed when one instance is used by two threads at the same time. A conversion from 36 in/min to mm/s should always give 15.24, but if another conversion runs on the same object at that moment, the result can be the other caller's speed, correctly labelled with the requested unit and with no exception. Overlapping conversions on a shared converter must each return the result for their own input. The supported units, the scaling arithmetic and the exceptions for unsupported units should stay as they are.

The converter does its work in two steps. HandleConversion first assigns the incoming number to a property named after the source unit, and then reads a property named after the target unit. All of those properties are scaled views of one auto-property, MeterPerSecond, which is the only stored value. That value belongs to the converter object and not to the call, although nothing in it is meant to outlive the call.

With one thread this is harmless, because every call overwrites MeterPerSecond before it reads it. The header comment says as much: the set must come before the read. That rule is enough only if no other call can get in between the two. Nothing in HandleConversion ensures that, so two threads that share an instance race on the field.

A concrete interleaving shows the damage. Call A converts 36 in/min to mm/s. Its setter stores 36 times 0.0254/60, which is 0.01524 m/s. Before A reaches its target branch, call B converts 86400 mm/day to mm/s and stores 0.001. A now reads MilliMeterPerSecond, which is MeterPerSecond times 1000, and returns 1 where the right answer is 15.24. B also returns 1, and for B that is correct.

What makes this unpleasant is that the failure is silent. The returned pair carries the target unit that A asked for, and 1 mm/s is a perfectly plausible speed, so neither the NaN placeholder nor the exception in the final else gives any hint. On a 32-bit process there is a further possibility: a write to a Double field is not guaranteed to be atomic, so a reader could in principle pick up half of one value and half of another.

Whether an instance really is shared today depends on how the rest of the program hands converters out, and that still has to be checked. I don't think the fix should wait for the answer. A converter looks like a pure function from a value and two units to a new value, so people will probably keep one around and reuse it freely. Being unsafe to share is a surprising property for such a type.

The cause is where the intermediate speed lives, so the cure is to move it. I make it a local variable in HandleConversion, meterPerSecond. Each source branch scales originalValue into that local, and each target branch scales the local into the returned pair. Each call then has its own intermediate on its own stack, and there is nothing left for another thread to overwrite.

The unit properties can't survive that move in their present form, since their whole purpose is to read and write the shared field. I considered turning each into a pair of helper functions, one per direction, but that makes some twenty tiny members that are each used once. The branches in HandleConversion already name the unit they handle, so putting the single scaling expression directly in the branch reads just as clearly and keeps the whole conversion in one method.

A lock around the body would also give correct answers, and it would be a much smaller change. I prefer not to use it because it makes callers queue for a couple of multiplications and keeps mutable state that has no reason to exist. Creating a fresh converter inside each call would work too, but it leaves a class that looks stateful and needs a comment to explain why it builds itself. Thread-local storage is heavier still and solves the same non-problem.

I also declare HandleConversion static. It no longer needs anything from the instance, and MftPerM is a constant, so a static method can use it. The benefit is that the compiler then refuses any later attempt to slip an instance field back into the conversion. The method is private, so its signature matters only inside the class, and an unqualified call from an instance method to it still compiles.

The arithmetic has to be carried over expression by expression, not tidied. Feet still divide by MftPerM on the way in and multiply on the way out. The inch branches still use 0.0254/60, 0.0254/3600 and 0.0254/(24*3600) as the factor, multiplying in and dividing out. Rewriting a division as a multiplication by a reciprocal would be mathematically equal but could shift the last bits of a result, and that has nothing to do with this problem. The integer products are the same as well: 1000*3600*24 is 86,400,000, which fits in an int.

Run again with a local, the interleaving comes out right. A computes 0.01524 into its own meterPerSecond, B computes 0.001 into a different one, and A then multiplies its 0.01524 by 1000 and gets 15.24, give or take ordinary floating-point rounding. B returns 1 as before. Without any overlap, 36 in/min goes through the same two steps under both designs. The one caveat is a runtime that keeps locals in wider registers than fields, where a final bit might differ; I accept that.

The unlisted-unit paths need care only because of definite assignment. The local starts without a value, and every source branch either assigns it or throws NotImplementedException, so the compiler is satisfied without a dummy initial value. I would not give it one, since a zero there could hide a forgotten branch if someone adds a unit later. The target side keeps its NaN placeholder and its own throw.

The comments have to follow. The header describes unit properties, a stored value and a required order between set and read, and all of that becomes false. It should say that the converter holds no state and can serve several threads. The comment above the source branches talks about setters and needs the same treatment. Most of the property comments only explain a factor that the expression now spells out in its branch; the fact worth keeping is that 0.0254 is metres per inch, so I put it beside the first inch branch.

For tests, I would pin every source and target pairing against known values with a small tolerance, since a slip while moving twenty-two expressions is the likeliest mistake. 36 in/min to 15.24 mm/s, 86400 mm/day to 1 mm/s and 3600 m/h to 1 m/s are good anchors. A second test should share one converter between several threads that each repeat a different conversion and check every result. Such a test can't prove the absence of a race, but it has a fair chance of catching the present behaviour, and the static method covers the rest by construction.

@@ -1,10 +1,9 @@
 /*
- * Converts speeds among eleven metric and imperial units, with no automatic choice of range. Every
- * unit property is a scaled view of the metre-per-second property. HandleConversion sets the
- * source unit's property, which stores metres per second, and then reads the target unit's
- * property. Convert first rejects a unit outside IsConvertible's list with an ArgumentException
- * that names the parameter. The stored value is overwritten on each call, so the set must come
- * before the read.
+ * Converts speeds among eleven metric and imperial units, with no automatic choice of range.
+ * HandleConversion scales the source value to metres per second in a local variable and then
+ * scales that to the target unit. Convert first rejects a unit outside IsConvertible's list with an
+ * ArgumentException that names the parameter. The converter holds no state, so one instance can
+ * serve several threads at once.
  */
 using System;
 
@@ -60,144 +59,55 @@
 
         #endregion
 
-        /// <summary>
-        /// The only stored value: 36 in/min stores 36 × 0.0254 / 60 = 0.01524 m/s, which reads back
-        /// as 15.24 mm/s.
-        /// </summary>
-        private Double MeterPerSecond { get; set; }
-
-        /// <summary>
-        /// Multiplies by MftPerM to get feet, so 1 m/s reads as about 3.28 ft/s; the setter divides
-        /// to invert it.
-        /// </summary>
-        private Double FeetPerSecond
+        private static UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
         {
-            get { return (MeterPerSecond*MftPerM); }
-            set { MeterPerSecond = (value/MftPerM); }
-        }
-
-        private Double MilliMeterPerSecond
-        {
-            get { return MeterPerSecond*1000; }
-            set { MeterPerSecond = value/1000; }
-        }
-
-        /// <summary>
-        /// 1000 mm per metre times 60 s per minute gives 60000.
-        /// </summary>
-        private Double MilliMeterPerMinute
-        {
-            get { return MeterPerSecond*60000; }
-            set { MeterPerSecond = value/60000; }
-        }
-
-        /// <summary>
-        /// The integer literals multiply to 3,600,000 before the double division, which is within
-        /// int range.
-        /// </summary>
-        private Double MilliMeterPerHour
-        {
-            get { return MeterPerSecond*1000*3600; }
-            set { MeterPerSecond = value/(1000*3600); }
-        }
-
-        /// <summary>
-        /// 1000 × 3600 × 24 = 86,400,000 still fits in int; 86400 mm/day stores 0.001 m/s, which is
-        /// 1 mm/s.
-        /// </summary>
-        private Double MilliMeterPerDay
-        {
-            get { return MeterPerSecond*1000*3600*24; }
-            set { MeterPerSecond = value/(1000*3600*24); }
-        }
-
-        /// <summary>
-        /// 0.0254 m per inch; the per-minute, per-hour and per-day variants divide that by the
-        /// seconds in each period.
-        /// </summary>
-        private Double InchPerSecond
-        {
-            get { return MeterPerSecond/0.0254; }
-            set { MeterPerSecond = value*0.0254; }
-        }
-
-        private Double InchPerMinute
-        {
-            get { return MeterPerSecond/(0.0254/60); }
-            set { MeterPerSecond = value*(0.0254/60); }
-        }
-
-        private Double InchPerHour
-        {
-            get { return MeterPerSecond/(0.0254/3600); }
-            set { MeterPerSecond = value*(0.0254/3600); }
-        }
-
-        /// <summary>
-        /// Uses 24 × 3600 = 86400 seconds per day, so 1 in/day is about 2.94e-7 m/s.
-        /// </summary>
-        private Double InchPerDay
-        {
-            get { return MeterPerSecond/((0.0254/(24*3600))); }
-            set { MeterPerSecond = value*((0.0254/(24*3600))); }
-        }
-
-        /// <summary>
-        /// 3600 seconds per hour.
-        /// </summary>
-        private Double MeterPerHour
-        {
-            get { return MeterPerSecond*3600; }
-            set { MeterPerSecond = value/3600; }
-        }
-
-        private UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
-        {
-            // Each source branch writes only through its own setter, so the unit that arrives sets
-            // the single metre-per-second value used by the target read.
+            // Each source branch scales the value to metres per second in this local, so calls that
+            // overlap on one instance can't see each other's speed.
+            Double meterPerSecond;
             if (originalUnitId == UnitId.MeterPerSecond)
             {
-                MeterPerSecond = originalValue;
+                meterPerSecond = originalValue;
             }
             else if (originalUnitId == UnitId.FeetPerSecond)
             {
-                FeetPerSecond = originalValue;
+                meterPerSecond = originalValue/MftPerM;
             }
             else if (originalUnitId == UnitId.MilliMeterPerSecond)
             {
-                MilliMeterPerSecond = originalValue;
+                meterPerSecond = originalValue/1000;
             }
             else if (originalUnitId == UnitId.MilliMeterPerMinute)
             {
-                MilliMeterPerMinute = originalValue;
+                meterPerSecond = originalValue/60000;
             }
             else if (originalUnitId == UnitId.MilliMeterPerHour)
             {
-                MilliMeterPerHour = originalValue;
+                meterPerSecond = originalValue/(1000*3600);
             }
             else if (originalUnitId == UnitId.MilliMeterPerDay)
             {
-                MilliMeterPerDay = originalValue;
+                meterPerSecond = originalValue/(1000*3600*24);
             }
             else if (originalUnitId == UnitId.InchPerSecond)
             {
-                InchPerSecond = originalValue;
+                // 0.0254 m per inch; the longer periods divide that by their seconds.
+                meterPerSecond = originalValue*0.0254;
             }
             else if (originalUnitId == UnitId.InchPerMinute)
             {
-                InchPerMinute = originalValue;
+                meterPerSecond = originalValue*(0.0254/60);
             }
             else if (originalUnitId == UnitId.InchPerHour)
             {
-                InchPerHour = originalValue;
+                meterPerSecond = originalValue*(0.0254/3600);
             }
             else if (originalUnitId == UnitId.InchPerDay)
             {
-                InchPerDay = originalValue;
+                meterPerSecond = originalValue*(0.0254/(24*3600));
             }
             else if (originalUnitId == UnitId.MeterPerHour)
             {
-                MeterPerHour = originalValue;
+                meterPerSecond = originalValue/3600;
             }
             else
             {
@@ -212,47 +122,47 @@
 
             if (targetUnitId == UnitId.MeterPerSecond)
             {
-                returnPair.Value = MeterPerSecond;
+                returnPair.Value = meterPerSecond;
             }
             else if (targetUnitId == UnitId.FeetPerSecond)
             {
-                returnPair.Value = FeetPerSecond;
+                returnPair.Value = meterPerSecond*MftPerM;
             }
             else if (targetUnitId == UnitId.MilliMeterPerSecond)
             {
-                returnPair.Value = MilliMeterPerSecond;
+                returnPair.Value = meterPerSecond*1000;
             }
             else if (targetUnitId == UnitId.MilliMeterPerMinute)
             {
-                returnPair.Value = MilliMeterPerMinute;
+                returnPair.Value = meterPerSecond*60000;
             }
             else if (targetUnitId == UnitId.MilliMeterPerHour)
             {
-                returnPair.Value = MilliMeterPerHour;
+                returnPair.Value = meterPerSecond*1000*3600;
             }
             else if (targetUnitId == UnitId.MilliMeterPerDay)
             {
-                returnPair.Value = MilliMeterPerDay;
+                returnPair.Value = meterPerSecond*1000*3600*24;
             }
             else if (targetUnitId == UnitId.InchPerSecond)
             {
-                returnPair.Value = InchPerSecond;
+                returnPair.Value = meterPerSecond/0.0254;
             }
             else if (targetUnitId == UnitId.InchPerMinute)
             {
-                returnPair.Value = InchPerMinute;
+                returnPair.Value = meterPerSecond/(0.0254/60);
             }
             else if (targetUnitId == UnitId.InchPerHour)
             {
-                returnPair.Value = InchPerHour;
+                returnPair.Value = meterPerSecond/(0.0254/3600);
             }
             else if (targetUnitId == UnitId.InchPerDay)
             {
-                returnPair.Value = InchPerDay;
+                returnPair.Value = meterPerSecond/(0.0254/(24*3600));
             }
             else if (targetUnitId == UnitId.MeterPerHour)
             {
-                returnPair.Value = MeterPerHour;
+                returnPair.Value = meterPerSecond*3600;
             }
             else
             {
